Loading a room limits table is not safe when the table has a mistake in it. Rows take effect one by one, so a bad number or an unknown room stops the load halfway. Some rooms then have new limits, some have old ones, and one may have a cut-off list. A row with a room key but no limits is accepted and breaks later lookups.

A table should apply completely or not at all. A rejected table should raise a single format error that names every faulty row and what is wrong with it. Valid tables must load exactly as they do today.

ParseServer does its reading and its writing in the same pass. For each row it looks up the room, takes that room's entry from Instance.limits, assigns a fresh empty list to levelLimits, and only then starts turning cells into numbers. Anything that goes wrong after that assignment leaves the live data altered, and the rows handled earlier have already been altered for good.

A small table shows it. Say the header is followed by a row with cells kitchen, 1, blank, 3 and a row with cells garden, 2, x, 4. Today the kitchen entry becomes [1, 1, 3]. The garden entry is emptied, receives 2, and then int.Parse fails on x. The exception leaves the method with garden holding [2], and since levels past the end reuse the last value, garden now claims a limit of 2 at every level. Any row below garden is never read, so those rooms keep whatever they had before.

This matters because GameInitialization feeds the method from two sources, the text of a CSV asset and an entry in a set of data tables. Probably the first is the bundled default and the second arrives later to override it. In that arrangement a slip in the later table does not fall back to the good defaults; it leaves a blend of both that nobody wrote.

The second fault is quieter. A row that has only its key passes through without complaint, because the cell loop starts at 1 and never runs. The room ends up with an empty levelLimits. GetNextLimit then computes the smaller of the level and the count minus one, which is -1 for an empty list, and indexing with -1 throws. The failure surfaces at a lookup, far from the row that caused it. An empty list also contradicts the rule in the field's own comment, since there is no last value to reuse.

The cure for both is to separate the two jobs. I read the whole table into temporary lists first, collect everything that is wrong with it, and touch the live entries only when there is nothing to report. The final step is then a plain run of assignments to indices that have already been checked, so no bad cell or row can interrupt it.

I consider the smaller fix of building each list locally and assigning it at the end of its own row. That would save garden from its truncated list, but kitchen would still be changed while garden is not, so the table would still be half applied. The unit that has to succeed or fail is the table, not the row.

I also consider building a new limits list and swapping it in on success. That changes which objects the asset holds, and BuildMenu and BuildMenuItem both take a RoomLimitData from Get and then ask it questions. Any code that keeps such a reference across a reload would go on reading old numbers. Replacing levelLimits inside the existing entries, as happens today, avoids that, and I want the comment on limits to say so.

Collecting all problems rather than stopping at the first is worth the few extra lines. Whoever maintains the table edits many rows at once, and finding one mistake per launch is slow. Each problem therefore carries the row number, counted with the header as row 1, along with the key, unless the row is wholly empty, and the reason. For the example above, the message has the line Row 3 (garden): limit "x" for level 1 is not a whole number in range, and both kitchen and garden keep the limits they had.

Cell reading belongs with RoomLimitData, because that class defines what a position in the list means. The rules stay the same: the first cell after the key is level 0, a blank cell repeats the last value, and that value starts at 0. So 1, blank, 3 still gives [1, 1, 3], and a row whose level cells are all blank still gives zeros. I use int.TryParse, which accepts the same text as int.Parse without a style argument. It sets its output to 0 on failure, which is harmless here because a table with any failure is discarded.

Room lookup needs two checks. A null result from DatabaseAsset<RoomData>.Get means an unknown room, and an index outside Instance.limits means the room has no entry to fill. Today the first ends in a null reference and the second in a range error, neither of which mentions the table. It still has to be checked whether Get returns null for an unknown key or throws by itself. If it throws, its own exception comes out instead of the collected message, but the live limits are still untouched because nothing has been written by then.

The temporary lists are keyed by room index in a dictionary. When the same room appears on two rows, the later one overwrites the earlier, which matches the present outcome where the second row replaces the first one's list. Rejecting duplicates would be a new rule, and a table that loads today could stop loading, so I leave that alone. Negative numbers are accepted today and remain accepted for the same reason.

The method keeps throwing rather than swallowing the error and returning. A silent return would hide a broken table from the code that starts the game, and the signature has no way to signal failure otherwise. FormatException is what a cell like x already produces, so that case keeps its type. An unknown room, a missing entry, a wholly empty row and a number too large for an int change type to FormatException. A row with no limits moves from being accepted to being refused. If GameInitialization catches particular types around these calls, that is probably worth a look, though it seems unlikely.

One thing I deliberately keep is that the write goes through Instance rather than the object the method is called on. StartScene loads the asset by its own path while Instance takes the first one found under Databases. These are probably the same asset, and redirecting the write is a separate question from making it whole.

Tests should pin down the all-or-nothing behaviour first: load a good table, then one with a valid first row and a faulty second, and assert that both rooms still have their earlier lists. Another should put an unknown room, a bad cell and a key-only row in one table and check that the message mentions all three. A last one should load a valid table containing blanks and a repeated room and compare the lists value for value, including that a RoomLimitData obtained before the load reports the new numbers afterwards.

@@ -2,7 +2,8 @@
  * Gives the per-room limit for each player level. A singleton asset, found under Resources
  * "Databases", holds one RoomLimitData per room, and these are indexed by RoomData.index. Each
  * RoomLimitData keeps a list indexed by player level and reads the current level through a
- * Messenger request. ParseServer rebuilds these lists from CSV rows on the singleton instance.
+ * Messenger request. ParseServer rebuilds these lists from CSV rows on the singleton instance,
+ * and does so only when every row of the table is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Index is player level; levels past the end reuse the last value. The constructor's single
-	/// entry gives limit 1 at level 0 and at every later level.
+	/// entry gives limit 1 at level 0 and at every later level. The list must not be empty, because
+	/// there would be no last value to reuse; ParseLevelLimits reports a row that would leave it so.
 	/// </summary>
 	public List<int> levelLimits;
 
@@ -47,6 +49,31 @@
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Reads the level cells of one table row, where cell 0 is the room key. Each later cell becomes
+	/// one level entry, starting at level 0. A blank cell repeats the last value, which starts at 0.
+	/// For example, cells 1, blank, 3 give [1, 1, 3]. Whatever is wrong with the row is added to
+	/// problems, and the returned list is fit for use only when nothing was added.
+	/// </summary>
+	public static List<int> ParseLevelLimits(List<string> row, string rowName, List<string> problems)
+	{
+		List<int> parsed = new List<int>();
+		int limit = 0;
+		for (int i = 1; i < row.Count; i++)
+		{
+			if (!string.IsNullOrEmpty(row[i]) && !int.TryParse(row[i], out limit))
+			{
+				problems.Add(rowName + ": limit \"" + row[i] + "\" for level " + (i - 1) + " is not a whole number in range");
+			}
+			parsed.Add(limit);
+		}
+		if (parsed.Count == 0)
+		{
+			problems.Add(rowName + ": no level limits");
+		}
+		return parsed;
 	}
 
 	private int GetLevelLimit(int level)
@@ -64,6 +91,10 @@
 
 	private static RoomLimitsAsset instance;
 
+	/// <summary>
+	/// One entry per room, at RoomData.index. ParseServer refills the entries in place, so a
+	/// RoomLimitData handed out by Get also sees the new limits.
+	/// </summary>
 	public List<RoomLimitData> limits;
 
 	public static RoomLimitsAsset Instance
@@ -101,6 +132,26 @@
 		return levelLimits[Mathf.Min(level, levelLimits.Count - 1)];
 	}
 
+	/// <summary>
+	/// Finds the position in limits of the room named by a table row. Returns -1 and adds to
+	/// problems when the room is unknown or has no entry there.
+	/// </summary>
+	private static int FindRoomIndex(string key, string rowName, List<string> problems)
+	{
+		RoomData data = DatabaseAsset<RoomData>.Get(key);
+		if (data == null)
+		{
+			problems.Add(rowName + ": unknown room");
+			return -1;
+		}
+		if (data.index < 0 || data.index >= Instance.limits.Count)
+		{
+			problems.Add(rowName + ": room index " + data.index + " has no limits entry");
+			return -1;
+		}
+		return data.index;
+	}
+
 	public static RoomLimitsAsset Load()
 	{
 		// Takes the first asset found and caches it; returns null when there is none.
@@ -113,27 +164,39 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Replaces the limits of every room named in the table, or of none: when any row is unusable,
+	/// all limits stay as they were and a FormatException lists every problem found.
+	/// </summary>
 	public void ParseServer(string serverData)
 	{
 		List<List<string>> rows = CSVParser.Parse(serverData);
+		List<string> problems = new List<string>();
+		// Keyed by RoomData.index. When a room has several rows, the last one counts.
+		Dictionary<int, List<int>> parsedLimits = new Dictionary<int, List<int>>();
 		for (int i = 1; i < rows.Count; i++)
 		{
 			List<string> row = rows[i];
-			string key = row[0];
-			RoomData data = DatabaseAsset<RoomData>.Get(key);
-			RoomLimitData roomLimitData = Instance.limits[data.index];
-			// Each cell becomes one level entry, starting at level 0. A blank cell repeats the
-			// last value, which starts at 0. For example, cells 1, blank, 3 give [1, 1, 3].
-			roomLimitData.levelLimits = new List<int>();
-			int limit = 0;
-			for (int j = 1; j < row.Count; j++)
-			{
-				if (!string.IsNullOrEmpty(row[j]))
-				{
-					limit = int.Parse(row[j]);
-				}
-				roomLimitData.levelLimits.Add(limit);
-			}
+			if (row.Count == 0)
+			{
+				problems.Add("Row " + (i + 1) + ": empty");
+				continue;
+			}
+			string rowName = "Row " + (i + 1) + " (" + row[0] + ")";
+			int roomIndex = FindRoomIndex(row[0], rowName, problems);
+			List<int> levelLimits = RoomLimitData.ParseLevelLimits(row, rowName, problems);
+			if (roomIndex >= 0)
+			{
+				parsedLimits[roomIndex] = levelLimits;
+			}
+		}
+		if (problems.Count > 0)
+		{
+			throw new FormatException("Room limits table not applied:\n" + string.Join("\n", problems.ToArray()));
+		}
+		foreach (KeyValuePair<int, List<int>> entry in parsedLimits)
+		{
+			Instance.limits[entry.Key].levelLimits = entry.Value;
 		}
 	}
 }
